The debug log of the repository cache is of little help when several units of work are active. Its lines name only the repository type, so nobody can tell which cache a miss or an addition belongs to. Hits and clearing leave no trace, and a cached repository swapped for a different instance gets only a debug line. Failed creations, or ones that yield null, are not logged by the factory either. Please make the log tell caches apart, cover these events, and warn when sharing is broken. Returned repositories and thrown exceptions must stay as they are.

The cache already logs, but what it says cannot be followed. `Get` writes that a repository of some type is not found, and `Add` writes that it is added or changed. Each line carries only the type name. Every `RepositoryCache` takes its logger from `GetType()`, so all instances write under the same logger name, and their lines blend as soon as two units of work ask for the same repository type.

Take two caches that each get a first request for `Sales.IOrderRepository`. Today the log holds "Repository [Sales.IOrderRepository] not found in cache. Returning NULL" twice and "Repository [Sales.IOrderRepository] added to cache." twice. That looks the same as one cache that misses twice because it was cleared in between, which would be a fault. With the new lines the first cache writes "not found in cache #1" and "added to cache #1", the second writes the same with #2, assuming they are the first two caches in the process. The normal case and the fault now read differently.

For the identity I want something short, unique in the process and free of outside dependencies. The unit of work would be the natural name, but the cache's constructor takes no arguments, and I don't know of a printable identifier on `IUnitOfWork`. A hash code can repeat between objects. A counter raised with `Interlocked.Increment` in the constructor is unique even when caches are built on several threads, and it also shows their order. It is used in messages only, so nothing can come to depend on its value. The constructor logs the number once, which marks where a cache's story begins.

Hits are the other half of the picture. `Get` returns the stored repository without a word, so sharing can only be inferred from the absence of a miss. I add a debug line there. This is the path taken on every repeated request, so I check `IsDebugEnabled` first and build no string when debug is off. The miss line stays unguarded as it is now, since a miss is followed by the far larger cost of creating a repository.

The most telling event is the `else` branch of `Add`. It overwrites the entry and writes "changed in cache." at debug level, whatever was there before. If the previous entry is a live, different instance, someone may already hold it, and the promise of one repository per unit of work is broken. That can probably happen when two threads miss at the same time, or when creating a repository asks for the same type again on the way. I keep the overwrite exactly as it is and read the previous value first. A different non-null instance gives a warning; anything else keeps the debug line.

The null case needs care so that the warning means something. If `CreateRepository` returns null, `Add` stores null under the type name. The next `Get` finds the key but a null value, falls through to the miss line, and the factory creates again. The second `Add` therefore reaches the `else` branch with a null predecessor. No earlier holder is affected, so that stays at debug level. The actual oddity is the null result, and the factory now warns about it at the point where it receives it, since it would otherwise show up only as endless misses.

A creation that throws is just as quiet on the factory's side: the last line is the miss, and the exception goes up without the requested type or the cache attached. I wrap the call in a try block, log an error with the concrete factory type, the repository type, the cache number and the exception, and rethrow with a bare `throw`. The same exception with its stack trace reaches the caller, and nothing is added to the cache, as now. I prefer this to wrapping it in a new exception type, because existing handlers would stop matching.

The factory needs a logger for that. `ActivatorRepositoryFactory` derives from this class, and a private static field cannot get in its way or ask anything of its constructor. Because the logger is named after the abstract class, the message includes `GetType().FullName`, so the concrete factory is still identified.

`Dispose` gets one line with the entry count, written before `Clear`, because afterwards the count is always 0. A second call to `Dispose` stays harmless and logs 0 entries. The word entries is deliberate, since a stored null counts too. The existing message texts change by the added number, so any log filter that matches "in cache." literally has to be adjusted.

A test with an in-memory appender should pin down that two caches log different numbers, and that a repeated request logs a hit and returns the same instance. Adding a second instance under one type should give exactly one warning and leave the second instance stored. A factory whose `CreateRepository` throws should log one error and let the very same exception object out.

@@ -43,7 +43,25 @@
                 }
             }
 
-            var newRepository = CreateRepository<TRepository>(unitOfWork);
+            TRepository newRepository;
+            try
+            {
+                newRepository = CreateRepository<TRepository>(unitOfWork);
+            }
+            catch (System.Exception exception)
+            {
+                Logger.Error($"[{GetType().FullName}] failed to create repository " +
+                             $"[{typeof(TRepository).FullName}] for cache #{repositoryCache.Number}.", exception);
+                throw;
+            }
+
+            if (newRepository == null)
+            {
+                // A stored null counts as a miss, so the next request creates again.
+                Logger.Warn($"[{GetType().FullName}] created NULL for repository " +
+                            $"[{typeof(TRepository).FullName}] for cache #{repositoryCache.Number}.");
+            }
+
             // Add replaces any entry already stored under the same type name.
             repositoryCache.Add(newRepository);
             return newRepository;
@@ -75,6 +93,9 @@
         /// One lock per factory instance, shared by every unit of work that this factory serves.
         /// </summary>
         private readonly object _lock = new object();
+
+        private static readonly log4net.ILog Logger =
+            log4net.LogManager.GetLogger(typeof(AbstractRepositoryFactory));
     }
 
     internal class RepositoryCache : System.IDisposable
@@ -83,6 +104,18 @@
         {
             Logger = log4net.LogManager.GetLogger(GetType());
             Repositories = new Dictionary<string, IRepository>();
+            Number = System.Threading.Interlocked.Increment(ref _lastNumber);
+            Logger.Debug($"Repository cache #{Number} created.");
+        }
+
+        private static int _lastNumber;
+
+        /// <summary>
+        /// Sequence number of this cache within the process. It only serves to tell the caches of
+        /// different units of work apart in the log.
+        /// </summary>
+        internal int Number {
+            get;
         }
 
         protected Dictionary<string, IRepository> Repositories {
@@ -103,10 +136,15 @@
             var repository = Repositories.ContainsKey(typeName) ? Repositories[typeName] : null;
             if (repository != null)
             {
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug($"Repository [{typeName}] found in cache #{Number}.");
+                }
+
                 return (TRepository) repository;
             }
 
-            Logger.Debug($"Repository [{typeName}] not found in cache. Returning NULL");
+            Logger.Debug($"Repository [{typeName}] not found in cache #{Number}. Returning NULL");
             return default(TRepository);
         }
 
@@ -115,6 +153,7 @@
         /// </summary>
         public void Dispose()
         {
+            Logger.Debug($"Clearing repository cache #{Number} with {Repositories.Count} entries.");
             Repositories.Clear();
         }
 
@@ -128,12 +167,21 @@
             if (!Repositories.ContainsKey(typeName))
             {
                 Repositories.Add(typeName, repository);
-                Logger.Debug($"Repository [{typeName}] added to cache.");
+                Logger.Debug($"Repository [{typeName}] added to cache #{Number}.");
             }
             else
             {
+                var previousRepository = Repositories[typeName];
                 Repositories[typeName] = repository;
-                Logger.Debug($"Repository [{typeName}] changed in cache.");
+                if (previousRepository != null && !ReferenceEquals(previousRepository, repository))
+                {
+                    // Whoever received the previous instance no longer shares it with later callers.
+                    Logger.Warn($"Repository [{typeName}] in cache #{Number} was replaced by a different instance.");
+                }
+                else
+                {
+                    Logger.Debug($"Repository [{typeName}] changed in cache #{Number}.");
+                }
             }
         }
     }
